Reading events always loads the whole table, even when only recent ones are needed. Let callers of GetAllEvents optionally ask for just the events at or after a given time, selected by the database, so frequent readers avoid fetching old history. Calls without a time must behave as today.

GetAllEvents takes no argument and sends one fixed statement: select everything from the table, ordered by event time and then Id. Whoever wants the last hour has to receive every row and discard most of them afterwards. Old events are purged after thirty days on the server side, so the table can still hold a month of history each time it is read.

I want the restriction in the SQL rather than in the LINQ chain after the fill, because filtering there would still transfer and materialise every row. An optional nullable start time on the existing method suits this better than a second method, which would repeat the connection, adapter and row conversion code. The server's data manager and the tests call GetAllEvents with no argument, and those calls still compile. For them the condition is empty and the command text comes out exactly as it is now, with no parameter attached.

The bound is inclusive. Take events stamped 10:00:00, 11:00:00 and 12:00:00 on one day: today all three come back whatever the caller needs. With a start of 11:00:00 the statement gains a WHERE clause using >= and returns the last two, still in time order; with no start all three come back. The value travels as a command parameter and passes through DateTimeInSeconds, which probably drops fractions of a second, so a start of 11:00:00.400 should still include the 11:00:00 event.

A row whose event time is null never satisfies the comparison, so it disappears once a start is given but stays in the unrestricted read. I think that is right for a question about time, and the method's summary should say so. A test should pin down the event exactly on the bound, one just before it, the ordering of the filtered result, and the call without an argument returning everything.

@@ -135,13 +135,26 @@
       return command.ExecuteNonQuery();
     }
 
-    public List<Event> GetAllEvents()
+    /// <summary>
+    /// Without startTime every event is returned. With it, only events stamped at or after that
+    /// time are returned, and rows that have no event time are left out.
+    /// </summary>
+    public List<Event> GetAllEvents(DateTime? startTime = null)
     {
       using (var connection = CreateNewConnection())
       {
         var command = connection.CreateCommand();
+        // The condition ends with a space so that it can sit directly before ORDER BY.
+        var condition = startTime.HasValue
+          ? $"WHERE {_dateTimeEventColumnName} >= @{_dateTimeEventColumnName} "
+          : string.Empty;
+
         // Events come back in time order, and rows with the same time are ordered by ascending Id.
-        command.CommandText = $"SELECT * FROM {tableName} ORDER BY {_dateTimeEventColumnName},{_idColumnName} ASC;";
+        command.CommandText = $"SELECT * FROM {tableName} {condition}ORDER BY {_dateTimeEventColumnName},{_idColumnName} ASC;";
+        if (startTime.HasValue)
+        {
+          CreateParameter(command, DatabaseManager.DateTimeInSeconds(startTime.Value), "@" + _dateTimeEventColumnName);
+        }
 
         var events = new List<Event>();
         var eventsTable = new DataSetEAS.EventsDataTable();
